A slider accepts NaN as its current value, both when it is created and when the value is set later. It then reports a value change every time and hands NaN to its listeners. Refuse such a value with a clear error, leaving the slider as it was.

SetCurrentValue stores whatever it receives and then compares the old value with the new one to decide whether to fire the handlers. NaN breaks that comparison, because it is unequal to everything, itself included. The constructor has the same gap: it copies currentValue into the field without looking at it. A bad number therefore settles in quietly and shows up far from the place that produced it. The pause screen, for instance, computes a bar width from the new value and copies the slider's value into systemInfo.MusicVolume, so a NaN would spread into layout and settings. The drawing code probably compares old and new values in the same way, in which case it would also fire on every pass; that is worth checking.

I want the failure to happen at the call that passes the bad number, so both entry points throw an ArgumentException naming currentValue. Silently ignoring NaN, or replacing it with leftValue, would keep the interface running but hide the faulty calculation in the caller. Loosening the comparison so that two NaNs count as equal would only stop the repeated notifications and would still leave NaN in the slider. One small private check serves both places, so the message cannot drift apart.

In the setter the check has to come before the assignment, so a refused call leaves the stored value alone and fires nothing. Take a slider at 50: SetCurrentValue(float.NaN) now stores NaN and fires with 50 and NaN, and a second identical call fires again with NaN and NaN. With the check, both calls throw, the value stays 50 and no handler runs. SetCurrentValue(70) still stores 70 and fires with 50 and 70, and setting 70 again stays silent.

I leave infinities and values outside the left and right bounds accepted, since they compare normally and callers may depend on the setter not clamping. A NaN bound is a separate question that I do not take up here. Tests should pin down that the constructor and the setter both throw for NaN, that the exception's parameter name is currentValue, that the earlier value survives a refused call without a notification, and that ordinary values behave as before.

@@ -50,7 +50,11 @@
 		/// <param name='rightValue'>
 		/// The value of the right side of the slider.
 		/// </param>
+		/// <exception cref='System.ArgumentException'>
+		/// Thrown when the current value is NaN.
+		/// </exception>
 		public Slider(string name, Direction direction, float currentValue, float leftValue, float rightValue) : base(name) {
+			CheckCurrentValue(currentValue);
 			thumbStyle			= null;
 			this.direction		= direction;
 			this.currentValue	= currentValue;
@@ -131,11 +135,24 @@
 		/// <param name='currentValue'>
 		/// The current value.
 		/// </param>
+		/// <exception cref='System.ArgumentException'>
+		/// Thrown when the current value is NaN. The slider keeps its previous value.
+		/// </exception>
 		public void SetCurrentValue(float currentValue) {
+			CheckCurrentValue(currentValue);
 			float oldValue = this.currentValue;
 			this.currentValue = currentValue;
 			if(oldValue != currentValue) {
 				FireValueChangeHandlers(oldValue, currentValue);
+			}
+		}
+		
+		/// <summary>
+		/// Refuses NaN, which never equals itself and so would count as a change every time.
+		/// </summary>
+		private static void CheckCurrentValue(float currentValue) {
+			if (float.IsNaN(currentValue)) {
+				throw new System.ArgumentException("The current value of a slider must be a number, but it was NaN.", "currentValue");
 			}
 		}
 
